The camera only responds to touch input. In the editor and in desktop builds, holding the left mouse button and dragging does not pan the map. The scroll wheel does not zoom, and a double click does not do the double-tap zoom. That makes the map hard to test and unusable with a mouse.

Mouse input should behave like touch:
- Left-drag pans the map, and releasing after a drag leaves the same inertia as a finger.
- The wheel zooms toward the cursor, stays within the zoom limits, and does nothing while the cursor is over UI.
- A double click acts like a double tap.

Pinch and wheel zoom should both leave the drag camera matched to the clamped zoom.

Every gesture in this controller is keyed on touches. The double-tap check in Update only counts a release when `Input.touchCount == 1`. The pinch in ZoonCamera needs `touchCount == 2`. PanCamera only works when `touchCount == 1` and reads `Input.GetTouch(0)` to decide between Began, Moved and Ended.

With a real mouse in the editor or a desktop build, no touch is reported, so touchCount stays 0. Not one of those branches runs. The camera cannot be dragged or zoomed, and a double click never reaches the click check at all, so not even `lastClickTime` is stored. The file already reads `Input.mousePosition` everywhere for positions, so the gap is only in how gestures are recognised.

For the source of input I use touchCount itself rather than a capability flag. `Input.mousePresent` and `Input.touchSupported` describe the device, not what is happening this frame. Touch laptops report both, and some phones report a mouse. `touchCount == 0` is exactly the case where today's code does nothing, so routing the mouse path there cannot disturb any existing touch behaviour.

On a phone, the frame in which a finger lifts still reports the ending touch, so touchCount is probably 1 there. The simulated mouse button events arrive while the touch is counted. For double clicks I relax the check to `touchCount <= 1`. A single-finger release still qualifies as before, a mouse release with no touches now qualifies too, and the 0.25 s window and the reset of `lastClickTime` to 0 stay as they are.

Panning is the larger part. The Began, Moved and Ended bodies inside the touch switch contain the whole pan model:
- anchoring `screenPoint` and `offset` through `_camera`;
- killing tweens and the pending HandlePan;
- moving the transform;
- computing `speed` and `direction`;
- starting inertia on release when the gesture had a real drag and no pinch.

A mouse drag should follow exactly that model, or the inertia would feel different between devices. One option is to build a fake Touch from the mouse and feed it into the switch. That is clumsy. I pull the three bodies out into BeginPan, DragPan and EndPan, and have the touch switch call them unchanged. A new PanMouse maps the left button onto the same three steps. The button-down edge is Began. Any frame with the button held and the cursor at a different place than last frame is Moved, which mirrors a touch only reporting Moved when it travels. The release edge is Ended.

The repeated anchoring code appears three times today: after a pinch, at Began, and on mouse-up at the end of ZoonCamera. It becomes one AnchorPan, with the same arithmetic.

PanMouse needs a small piece of state, isMouseDrag, set when it handles the button-down and cleared when it handles the release. Moved and Ended only run while that flag is set. This matters because PanCamera is skipped while the press sits on UI. Without the flag, a press that starts on a button and then slides onto the map would reach Moved with an `offset` computed for some earlier drag, and the camera would jump. With the flag that drag is simply ignored until the next press.

If the button is released over UI the flag can stay set. It is harmless, because the held branch also requires `GetMouseButton(0)`, and the next button-down sets it again anyway. lastMousePosition is refreshed every frame PanMouse runs, so the first Moved after a press compares against the press position.

For zoom I add a mouse-wheel branch to ZoonCamera, taken only when there are no touches. The pinch already runs inside the `touchCount == 2` branch and would never overlap it.

The wheel branch does four things:
- It reads `Input.mouseScrollDelta.y` and does nothing at zero.
- It returns early when `EventSystem.current.IsPointerOverGameObject()` is true, so scrolling a UI list does not also zoom the map.
- Like the pinch, it resets the shop canvas.
- It zooms toward the cursor rather than the screen centre, which is what people expect of a wheel. It takes the world point under the cursor through MainCamera, applies the zoom, takes it again, and shifts the transform by the difference.

This assumes the controller sits on the main camera's own object, which is probably the case since the controller moves its own transform to pan the view. The shift is converted from a Vector2, so z is untouched. If a drag is in progress while the wheel turns, the pan camera's field of view has changed, so I re-anchor, as PanCamera does after a pinch. Wheel zoom does not set IsZoom. Nothing on the wheel path would clear it again without a release, and a stuck IsZoom would make CheckCamera report the camera busy.

The wheel sign follows the pinch's convention. In the pinch, a positive `deltaMagnitudeDiff` grows the size and zooms out. A positive wheel delta (rolling forward) should zoom in, so the step is `-scroll * mouseZoomSpeed`. mouseZoomSpeed is public beside orthoZoomSpeed and defaults to 1, so one unit of scroll changes the size by one.

Both zoom paths share a new ApplyZoom. It clamps the new size to MinZoom and MaxZoom first and then copies it to `_camera.fieldOfView`. The pinch currently copies the size to the field of view before clamping, so near the limits the two cameras disagree.

Take size 14.5 with MaxZoom 15 and a pinch step of +1:
- Today the size ends at 15 while fieldOfView is 15.5. Drags map through a camera that is wider than the view until the next in-range pinch.
- With ApplyZoom, both are 15.

Within the limits nothing changes. For example, a step of −0.5 from size 7 gives 6.5 on both cameras, before and after. The task asks for this alignment explicitly, so the pinch path changes only at the clamp.

A wheel example, with the camera at the origin, size 7, and the cursor at the top centre of the screen:
- The world point under the cursor has y = 7. One unit of scroll forward gives size 6, and the same screen point then maps to y = 6.
- The transform moves up by 1. The top edge is at 1 + 6 = 7, so the point under the cursor has not moved.

At size 2 with MinZoom 2, the same scroll clamps back to 2. Before and after coincide and the camera does not shift.

For a mouse drag, the speed and direction rules are the same lines as for touch, now living in DragPan. Take a cursor that has moved 100 pixels since the last 0.08 s sample at size 10 and MaxZoom 15. The speed is 100 · 0.5 · 10 / 15 ≈ 33.3, under the cap of 60 + (10 − 6) · 5 = 80, so the release coasts for about 0.33 s. Today the same mouse gesture produces no movement at all.

BeginPan keeps the CancelInvoke that drops a pending HandlePan, so a quick second press behaves the same with either input. The comments in Awake and DragPan that speak only of finger travel now mention the cursor as well. Names other code relies on stay as they are: CheckCamera, GetSpeed, MoveTarget, the public camera fields and Boundaries.

A test should pin down these cases:
- With no touches, a left-button drag moves the transform the same way a one-finger drag does.
- Releasing after movement starts inertia with the speed rule above.
- A press that begins over UI and slides off does not move the camera.
- The wheel zooms toward the cursor, respects MinZoom and MaxZoom, and leaves `_camera.fieldOfView` equal to the clamped size.
- The wheel does nothing over UI.
- Two clicks under 0.25 s apart start the double-tap zoom.
- On a touch device, one-finger pan, pinch and double tap behave as before, apart from the field of view now matching the clamped size.

@@ -7,6 +7,8 @@
 
 public class CameraController : GenericSingletonClass<CameraController> {
 	public float orthoZoomSpeed = 0.1f;
+	// Size change per unit of mouse wheel scroll. Rolling forward zooms in.
+	public float mouseZoomSpeed = 1.0f;
 	public float MaxZoom = 15.0f;
 	public float MinZoom = 2;
 	public float SpeedAuto = 2;
@@ -38,12 +40,16 @@
 	private float B_Right;
 	private float B_Left;
 	private Tweener _tweener;
+	// Set only when PanMouse itself handled the button-down, so a press that started on UI
+	// cannot turn into a drag with a stale offset.
+	private bool isMouseDrag;
+	private Vector2 lastMousePosition;
 	public override void Awake() {
 		// Caps the frame rate at 30 for the whole app, not just this camera.
 		Application.targetFrameRate = 30;
 		base.Awake();
 		// Samples the drag origin every 0.08 s while panning, so the pan speed reflects recent
-		// finger travel only.
+		// finger or cursor travel only.
 		StartCoroutine(UpdatePos());
 		// The inspector boundaries are captured once. SetBound rewrites Boundaries every frame, so
 		// it must derive from these copies or the shrink would compound.
@@ -66,9 +72,10 @@
 	}
 	void Update() {
 		if (Input.GetMouseButtonUp(0)) {
-			// A double tap is two one-finger releases under 0.25 s apart. Resetting to 0 stops a
-			// third tap from counting as another double tap.
-			if (Input.touchCount == 1) {
+			// A double tap is two one-finger releases, or two mouse clicks, under 0.25 s apart.
+			// A mouse reports no touch, so its releases arrive with touchCount 0. Resetting to 0
+			// stops a third tap from counting as another double tap.
+			if (Input.touchCount <= 1) {
 				if (Time.time - lastClickTime < catchTime) {
 					lastClickTime = 0f;
 					StartCoroutine(MoveDefault());
@@ -235,6 +242,31 @@
 			yield return new WaitForSeconds (0.02f);
 		}
 	}
+	private void ApplyZoom(float delta) {
+		// The size is clamped first and the pan camera follows the clamped value, so both
+		// cameras always agree on the zoom.
+		MainCamera.orthographicSize = Mathf.Clamp(MainCamera.orthographicSize + delta, MinZoom, MaxZoom);
+		_camera.fieldOfView = MainCamera.orthographicSize;
+	}
+	private void ZoomMouseWheel() {
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+			return;
+		// A wheel over UI belongs to the UI (lists, panels), not to the map.
+		if (EventSystem.current.IsPointerOverGameObject())
+			return;
+		GenericSingletonClass<ShopController>.Instance.ResetCanvas();
+		// Positive scroll lowers the size and zooms in. The world point under the cursor keeps
+		// its place on screen, so the view closes in on what the cursor points at.
+		Vector2 before = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		ApplyZoom(-scroll * mouseZoomSpeed);
+		Vector2 after = MainCamera.ScreenToWorldPoint(Input.mousePosition);
+		this.transform.position += (Vector3)(before - after);
+		// Turning the wheel during a held drag changes the pan camera, so the drag is
+		// re-anchored like a finger left over from a pinch.
+		if (isMouseDrag)
+			AnchorPan();
+	}
 	private void ZoonCamera() {
 		if (isMove)
 			return;
@@ -249,13 +281,13 @@
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 			// Spreading the fingers makes this negative, which lowers the size and zooms in.
 			float deltaMagnitudeDiff = preTouchDeltaMag - touchDeltaMag;
-			MainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-			_camera.fieldOfView = MainCamera.orthographicSize;
-			MainCamera.orthographicSize = Mathf.Clamp(MainCamera.orthographicSize, MinZoom, MaxZoom);
+			ApplyZoom(deltaMagnitudeDiff * orthoZoomSpeed);
+		}
+		else if (Input.touchCount == 0) {
+			ZoomMouseWheel();
 		}
 		if (Input.GetMouseButtonUp(0)) {
-			screenPoint = _camera.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			AnchorPan();
 		}
 	}
 	private void PanCamera() {
@@ -264,47 +296,58 @@
 		if (Input.touchCount == 1) {
 			// Re-anchors after a pinch so the remaining finger doesn't make the camera jump.
 			if (IsZoom) {
-				screenPoint = _camera.WorldToScreenPoint(gameObject.transform.position);
-				offset = gameObject.transform.position - _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+				AnchorPan();
 			}
 			var touch = Input.GetTouch (0);
 			switch (touch.phase) {
 			case TouchPhase.Began:
-				// CancelInvoke also cancels any pending HandlePan from the previous release.
-				CancelInvoke();
-				_tweener.Kill();
-				transform.DOKill();
-				isInertia = false;
-				speed = 0;
-				pos = Input.mousePosition;
-				direction = Vector2.zero;
-				screenPoint = _camera.WorldToScreenPoint (gameObject.transform.position);
-				offset = gameObject.transform.position - _camera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+				BeginPan();
 				break;
 			case TouchPhase.Moved:
-				speed = 0;
-				CancelInvoke();
-				_tweener.Kill();
-				isInertia = true;
-				GenericSingletonClass<ShopController>.Instance.ResetCanvas();
-				var currentRay = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-				var curPosition = _camera.ScreenToWorldPoint (currentRay) + offset;
-				transform.position = curPosition;
-				// Speed is the distance from the last 0.08 s sample, halved and scaled by
-				// size/MaxZoom. The cap is 60 + (size−6)·5, e.g. 80 at size 10 and 40 at size 2.
-				speed = Vector2.Distance (Input.mousePosition, pos) * 0.5f * MainCamera.orthographicSize / MaxZoom;
-				speed = Mathf.Clamp (speed, 0f, 60 + (MainCamera.orthographicSize - 6)*5);
-				// Points from the current finger back to the sample, matching the way the drag
-				// moved the camera.
-				direction = (pos - (Vector2)Input.mousePosition);
+				DragPan();
 				break;
 			case TouchPhase.Ended:
-				// Inertia only follows a real drag in a gesture with no pinch.
-				if (isInertia && !IsZoom) {
-					OnDereatespeed ();
-				}
+				EndPan();
 				break;
 			}
+		}
+		else if (Input.touchCount == 0) {
+			// A mouse reports no touch, so the left button drives the same pan.
+			PanMouse();
+		}
+	}
+	private void BeginPan() {
+		// CancelInvoke also cancels any pending HandlePan from the previous release.
+		CancelInvoke();
+		_tweener.Kill();
+		transform.DOKill();
+		isInertia = false;
+		speed = 0;
+		pos = Input.mousePosition;
+		direction = Vector2.zero;
+		AnchorPan();
+	}
+	private void DragPan() {
+		speed = 0;
+		CancelInvoke();
+		_tweener.Kill();
+		isInertia = true;
+		GenericSingletonClass<ShopController>.Instance.ResetCanvas();
+		var currentRay = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		var curPosition = _camera.ScreenToWorldPoint (currentRay) + offset;
+		transform.position = curPosition;
+		// Speed is the distance from the last 0.08 s sample, halved and scaled by
+		// size/MaxZoom. The cap is 60 + (size−6)·5, e.g. 80 at size 10 and 40 at size 2.
+		speed = Vector2.Distance (Input.mousePosition, pos) * 0.5f * MainCamera.orthographicSize / MaxZoom;
+		speed = Mathf.Clamp (speed, 0f, 60 + (MainCamera.orthographicSize - 6)*5);
+		// Points from the current finger or cursor back to the sample, matching the way the
+		// drag moved the camera.
+		direction = (pos - (Vector2)Input.mousePosition);
+	}
+	private void EndPan() {
+		// Inertia only follows a real drag in a gesture with no pinch.
+		if (isInertia && !IsZoom) {
+			OnDereatespeed ();
 		}
 	}
 	private void OnDereatespeed() {
@@ -323,6 +366,28 @@
 			_tweener.Kill();
 		});
 	}
+	private void PanMouse() {
+		// The left button plays the finger. Began and Ended come from the button edges, Moved
+		// from the cursor changing position while the button is held.
+		Vector2 mouse = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			isMouseDrag = true;
+			BeginPan();
+		}
+		else if (isMouseDrag && Input.GetMouseButton(0)) {
+			if (mouse != lastMousePosition)
+				DragPan();
+		}
+		else if (isMouseDrag && Input.GetMouseButtonUp(0)) {
+			isMouseDrag = false;
+			EndPan();
+		}
+		lastMousePosition = mouse;
+	}
+	private void AnchorPan() {
+		screenPoint = _camera.WorldToScreenPoint (gameObject.transform.position);
+		offset = gameObject.transform.position - _camera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
 	IEnumerator UpdatePos() {
 		// Runs for the lifetime of the component.
 		for (;; ) {
